The pre-save writability checks do not always behave as their own contract says. If the parent folder of a target is missing, it is created even when the save has already been cancelled. A failure to create that folder escapes as a raw file-system exception. A failure to read the attributes of an existing file, such as access being denied, does the same instead of being reported as an unwritable target. Callers expect these checks to stop on cancellation first and to report unwritable targets as an integration error naming the path. A missing file should keep failing as it does now.

The class promises two things. A check stops on cancellation with OperationCanceledException before it does anything else. When the target cannot be written, it throws InvalidIntegrationActionException carrying the path. ValidateParentFolderWritable breaks both promises. It builds the FolderTarget, calls folder.Exists(), and may call folder.Folder.Create() before anything looks at the token. The first cancellation check only happens inside the folder overload of ValidateWritable, after the folder already exists. Create also sits outside any try, so if it fails because access is denied or the path is invalid, the caller gets the raw exception instead of the integration error every other unwritable case produces.

The file overload of ValidateWritable has a smaller gap of the same kind. System.IO.File.GetAttributes is called outside the try that wraps the FileStream probe. Its comment says the missing-file exception is left unwrapped on purpose. But the same placement also lets through every other failure of that call: UnauthorizedAccessException when the attributes cannot be read, an IOException from an unreachable share, PathTooLongException, or ArgumentException for a malformed path. Each of these means the file cannot be written, so each belongs under Msg_SaveFileUtitlity_UnwritableFileTarget with the path and the underlying message, exactly as a failed FileStream open is reported a few lines further on.

For the folder method, I check the token at the very top, before FolderTarget is built and before Exists or Create can touch the file system. A cancelled save then leaves nothing behind. The cancellation check inside the folder ValidateWritable stays, because the token can still fire while the folder is being created. I wrap Create in a try. OperationCanceledException is rethrown as is, since the FolderTarget carries the token and Create probably honours it. Anything else becomes InvalidIntegrationActionException with Msg_SaveFileUtitlity_UnwritableFolderTarget and folder.Path. The folder check already passes that message two arguments, the path and string.Empty, so the second slot is a reason, and here it gets ex.Message.

For the file method, I read the attributes into a local inside its own try. FileNotFoundException and DirectoryNotFoundException are rethrown unchanged, so a missing file keeps its present behaviour. That matters because one integration only calls the file check after testing fileTarget.Exists, while the save action calls it directly and may depend on that exception. Every other exception is wrapped with the same resource and arguments the later catch uses. The read-only test then runs on the local value. Its message, and the FileStream probe after it, stay as they are.

I considered moving GetAttributes into the existing try and wrapping everything. That would quietly turn a missing file into an "unwritable" error, which is a different claim and would change what callers get for a case the comment deliberately documents. Two narrow rethrows keep that boundary explicit. I also considered checking the token only after the Exists test, but Exists may itself hit a slow remote file system, so checking first is both simpler and cheaper.

Two examples show the difference. First, a token that is already cancelled, with a target whose parent folder does not exist. Today the folder is created, and then the folder check throws OperationCanceledException, leaving an empty directory behind. With the change, OperationCanceledException is thrown before the FolderTarget is even built, and no directory appears. Second, an existing file whose attributes cannot be read because access is denied. Today the caller receives UnauthorizedAccessException. With the change, it receives InvalidIntegrationActionException built from Msg_SaveFileUtitlity_UnwritableFileTarget, fileTarget.Path and the access-denied message.

Edge cases: a file path that names a missing directory still raises DirectoryNotFoundException as before. A parent folder that cannot be created now raises the folder integration error, not the raw exception. A read-only file still gets the read-only message. The comment above the attribute read, the method summary, and the header that describes ValidateParentFolderWritable as always leaving the folder in place all need rewording. After the change, the folder exists on return, but a cancelled call does not create it and a failed creation is reported as unwritable.

Tests should cover these cases:
- A cancelled token with a missing parent: OperationCanceledException is thrown and the folder is absent afterwards.
- A parent path that cannot be created: InvalidIntegrationActionException naming that path.
- A missing file given to the file check: still FileNotFoundException.
- An existing read-only file: still the read-only message.
- A normal existing file: still passes with its content unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks that a file or folder target can be written before a save. The file and folder checks
  * first stop on cancellation with OperationCanceledException, then throw
- * InvalidIntegrationActionException with the target path when writing is not possible.
- * ValidateParentFolderWritable builds a FolderTarget for the file's parent on the same file
- * system, creates that folder when it is missing, and then runs the folder check, so the folder
- * exists once it returns.
+ * InvalidIntegrationActionException with the target path when writing is not possible; a missing
+ * file still surfaces as the file system's own exception.
+ * ValidateParentFolderWritable stops on cancellation before touching the file system, builds a
+ * FolderTarget for the file's parent on the same file system, creates that folder when it is
+ * missing (a failed creation is reported as InvalidIntegrationActionException), and then runs the
+ * folder check, so the folder exists once it returns.
  */
 using System;
 using System.IO;
@@ -31,9 +33,27 @@
         {
             cancelToken.ThrowIfCancellationRequested();
             var path = fileTarget.File.FullName;
-            // The file must already exist, because File.GetAttributes throws for a missing path
-            // and this call is outside the try, so that exception is not wrapped.
-            if ((System.IO.File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            // The file must already exist: a missing file or folder still surfaces as the file
+            // system's own exception, while any other failure to read the attributes (such as
+            // access being denied) is reported like an unwritable file.
+            FileAttributes attributes;
+            try
+            {
+                attributes = System.IO.File.GetAttributes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidIntegrationActionException(Resources.Msg_SaveFileUtitlity_UnwritableFileTarget, fileTarget.Path, ex.Message);
+            }
+            if ((attributes & FileAttributes.ReadOnly) != 0)
                 throw new InvalidIntegrationActionException(Resources.Msg_SaveFileUtitlity_UnwritableFileTarget_Readonly, fileTarget.Path);
             try
             {
@@ -58,10 +78,14 @@
         }
 
         /// <summary>
-        /// Creates a missing parent folder, then checks that files can be written in it.
+        /// Creates a missing parent folder, then checks that files can be written in it. Nothing is
+        /// created once cancellation is requested, and a folder that cannot be created is reported
+        /// as unwritable.
         /// </summary>
         public static void ValidateParentFolderWritable(FileTarget fileTarget, CancellationToken cancelToken)
         {
+            // Stop before the folder is created, so a cancelled save leaves no new folder behind.
+            cancelToken.ThrowIfCancellationRequested();
             // The folder uses the file's file system and token, so the parent is looked up on the
             // same storage as the file.
             var folder = new FolderTarget
@@ -71,7 +95,20 @@
                 CancelToken = cancelToken
             };
             if (!folder.Exists())
-                folder.Folder.Create();
+            {
+                try
+                {
+                    folder.Folder.Create();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidIntegrationActionException(Resources.Msg_SaveFileUtitlity_UnwritableFolderTarget, folder.Path, ex.Message);
+                }
+            }
             ValidateWritable(folder, cancelToken);
         }
     }
